A glossary definition whose matcher element has no type attribute makes loading fail with a null reference error, which stops the whole schema from loading. A matcher whose type is anything other than style, format or pattern is silently dropped, so loading a schema and saving it again loses that matcher for good. Such matchers should survive a load and rewrite unchanged, and a missing type should no longer break loading. Terms with known matcher types, and terms without a matcher, should be written exactly as they are today.

Today LoadFromXml looks for a direct child named matcher. It reads `matcherNode.Attributes["type"].Value` straight into a switch with cases for style, format and pattern. Two things go wrong there. If the matcher element has no type attribute, the indexer returns null and `.Value` throws a NullReferenceException. The schema loader adds terms one after another through `HNGlossaryTerm.LoadFromXml(node)`, so one bad matcher probably aborts the load of every glossary definition. If the type attribute is present but names something else, no case matches. Matcher stays null and the element's content is thrown away.

The writer makes that loss permanent. ToXmlString only emits matcher XML when `this.Matcher != null`, so a term loaded with an unknown matcher is written back as a bare glossarydefinition. The file comment presents this class as the thing that converts a term to and from its XML element. A load and save that quietly deletes part of the element is a real defect, not just a formatting quirk.

I want the term to keep the matcher element exactly as it was read whenever it cannot be turned into an HNMatcher, and to write it back when there is no interpreted matcher to write. I'll add a private string field, `unrecognizedMatcherXml`, that holds `matcherNode.OuterXml`. The switch will run on a local that is null when the attribute is missing. C# sends a null string to the default label, so one default branch covers both the missing and the unknown case.

I considered other options the code suggests. I could compare the type case-insensitively, or guess a matcher class from the other attributes. Both would mean inventing meaning for data this class does not understand, and an HNStyleMatcher built from a foreign element would then be rewritten in a different shape. I could throw a clearer exception instead of the null reference, but that still loses every other term in the schema. Keeping the text verbatim is the only choice that changes nothing for data the program does understand. I keep the field private so no public surface changes, and callers that construct or enumerate terms see the same members.

In ToXmlString, Matcher still wins. If code assigns a real matcher after loading, that matcher is written and the kept text is ignored. Otherwise the kept text is written after the opening tag, prefixed with `tabstop` and followed by `Environment.NewLine`. Matcher output probably ends with a newline too, since the closing tag starts with `indent`, so both paths lay out the closing tag alike. The comment before the frame attribute describes the one-line form with no matcher. It now has to say that this form applies only when there is neither a matcher nor a kept element. The field's doc comment and the comment above the switch also claim unknown types simply leave Matcher null, and they need correcting.

Take `<glossarydefinition name="x"><matcher type="regex" expr="a"/></glossarydefinition>`. Today it loads with Matcher null, and `ToXmlString("  ")` gives the opening tag, two spaces and `</glossarydefinition>` on one line, so the matcher is gone. Afterwards the output is the opening tag, then three spaces and the matcher element's outer XML, a newline, then two spaces and the closing tag. Now take `<matcher styles="Heading"/>` with no type. Today LoadFromXml throws. Afterwards the term loads with Matcher null and the element is written back the same way.

There are some edge cases. OuterXml keeps whatever inner whitespace and child elements the original had, which is what I want. If the source document declared a default namespace, OuterXml would probably repeat the xmlns declaration on the element, which is harmless for the reader. A null node still returns a blank term with no kept XML. Terms with style, format or pattern matchers follow exactly the same path as before.

A test should load an element with an unknown matcher type and check that ToXmlString contains that matcher element. It should load one whose matcher lacks a type and check that nothing throws. It should confirm that a style matcher still produces an HNStyleMatcher and the same output as before. It should also assign a Matcher to a term that kept unknown XML, and check that only the assigned matcher is written.

@@ -3,7 +3,8 @@
  * from a glossarydefinition XML element. LoadFromXml decodes attributes through
  * HNSchema.DecodeAttributeValue and picks a matcher class from the child matcher element's type,
  * while ToXmlString encodes them through HNSchema.EncodeAttributeValue and appends the matcher's
- * own XML. The loader also accepts the names term and definitions, which the writer never emits,
+ * own XML. A matcher element whose type is missing or unknown is kept as read and written back
+ * unchanged. The loader also accepts the names term and definitions, which the writer never emits,
  * so a loaded and rewritten element uses name and definition.
  */
 using System;
@@ -19,10 +20,16 @@
 	public class HNGlossaryTerm
 	{
 		/// <summary>
-		/// Null unless LoadFromXml finds a matcher element of a known type; ToXmlString then writes
-		/// no matcher.
+		/// Null unless LoadFromXml finds a matcher element of a known type. When Matcher is null,
+		/// ToXmlString writes back any matcher element that LoadFromXml could not interpret, so
+		/// unknown matchers survive a load and rewrite.
 		/// </summary>
 		public HNMatcher Matcher;
+		/// <summary>
+		/// The outer XML of a matcher element whose type is missing or unknown, kept verbatim so
+		/// that it is not lost when the term is written again.
+		/// </summary>
+		private string unrecognizedMatcherXml = null;
 		public string Name = "";
 		public string Type = "";
 		public string Definition = "";
@@ -57,12 +64,18 @@
 			xmlDefinition.Append("linkhandler=\"").Append(HNSchema.EncodeAttributeValue(this.LinkHandler)).Append("\" ");
 			xmlDefinition.Append("linkparameters=\"").Append(HNSchema.EncodeAttributeValue(this.LinkParameters)).Append("\" ");
 			// The opening tag ends without a newline, so a matcher's XML, which starts with its
-			// own indent, follows on the same line; with no matcher, indent "  " gives "
+			// own indent, follows on the same line; with neither a matcher nor a kept matcher
+			// element, indent "  " gives "
 			// <glossarydefinition ...>  </glossarydefinition>" on one line.
 			xmlDefinition.Append("frame=\"").Append(HNSchema.EncodeAttributeValue(this.Frame)).Append("\">");
 			if (this.Matcher != null)
 			{
 				xmlDefinition.Append(this.Matcher.ToXmlString(tabstop));
+			}
+			else if (this.unrecognizedMatcherXml != null)
+			{
+				// A matcher element that could not be interpreted is written back as it was read.
+				xmlDefinition.Append(tabstop).Append(this.unrecognizedMatcherXml).Append(Environment.NewLine);
 			}
 			xmlDefinition.Append(indent).Append("</glossarydefinition>").Append(Environment.NewLine);
 			return xmlDefinition.ToString();
@@ -103,17 +116,21 @@
 				if (node.Attributes["linkparameters"] != null) term.LinkParameters = HNSchema.DecodeAttributeValue(node.Attributes["linkparameters"]);
 				if (node.Attributes["frame"] != null) term.Frame = HNSchema.DecodeAttributeValue(node.Attributes["frame"]);
 
-				// Only a direct child named matcher is read, and it must carry a type attribute; a
-				// type other than style, format or pattern leaves Matcher null.
+				// Only a direct child named matcher is read. A matcher whose type attribute is
+				// missing or is not style, format or pattern leaves Matcher null; its XML is kept
+				// as it stands so that ToXmlString can write it back unchanged.
 				XmlNode matcherNode = node.SelectSingleNode("matcher");
 				if (matcherNode != null)
 				{
+					XmlAttribute matcherType = matcherNode.Attributes["type"];
+					string matcherTypeName = (matcherType != null) ? matcherType.Value : null;
 					//<matcher type="style" styles="" paragraphpattern="" subtractors="" propertytype="" propertyoptions=""/>
-					switch (matcherNode.Attributes["type"].Value)
+					switch (matcherTypeName)
 					{
 						case "style": term.Matcher = HNStyleMatcher.LoadFromXml(matcherNode); break;
 						case "format": term.Matcher = HNFormatMatcher.LoadFromXml(matcherNode); break;
 						case "pattern": term.Matcher = HNPatternMatcher.LoadFromXml(matcherNode); break;
+						default: term.unrecognizedMatcherXml = matcherNode.OuterXml; break;
 					}
 				}
 				return term;
